Switching off a running text decoration in DecorationBuilder is written out in full every time it is needed: for every kind under the "none" item of text-decoration, again for each single "no-…" item, and once more per kind in SplitTracks. These copies are long, differ only in the names of the kind and in two trailing values, and can easily drift apart. We want that rule to live in one place, so that a later change to it reaches every kind alike. This is cleanup only: the spans opened, their order and all resulting runs must stay exactly as they are.

The rule I care about here is small: if a decoration kind is active, put its current span on that kind's stack and make an inactive span, owned by the element at hand, the current one. If the kind is not active, do nothing. BeginElement spells this out four times under item type 1 and once each under types 3, 5, 7 and 9, and SplitTracks spells it out four more times. That makes twelve copies of one rule.

The copies are hard to check by eye. Each one names the span field three times and the stack once, and then calls a DecorationSpan constructor with ten arguments. If one copy pushed overlineSpan onto strikeStack, or passed true where the rule needs false, the code would still compile and would look much like its neighbours. I see no such slip in the present lines, so this is not a bug fix. The weakness is that nothing ties the copies together.

What varies is limited. Across the kinds, only the span field and its stack change. Between the two methods, only the last two constructor arguments change: BeginElement passes its own offset and isolated, while SplitTracks passes 0 and false. Start, end, both paddings, reference, the false for the active state, the element and solid stand in the same positions everywhere. So a single private method, InterruptTrack, can take the span, the stack, the element, the range with its paddings, the offset and the isolated flag.

The span has to go in by ref. DecorationSpan is a value type, as the comment just below SplitTracks says, so a plain parameter would receive a copy and the new inactive span would be lost when the method returns. With ref, the assignment lands in the builder's own field. The stack needs no ref, because Stack is a class and only its contents change. The solid flag and reference are members of the builder, so the method reads them itself and they stay out of the parameter list.

Order inside the method matters, and I keep it: the push comes first and the assignment second. Stack.Push takes an object, so the struct is boxed at that moment, and the boxed copy holds the old active span. Replacing the field afterwards does not touch it. Doing it the other way round would push the inactive span and lose the active one, so whatever later pops that stack would get the wrong state back.

Take an item of type 3 with underlineSpan active, start 10, end 50, offset 2 and isolated true. The present lines push the active span onto underlineStack and build a span from 10 and 50 with their paddings, active false, the element as owner, the current solid, offset 2 and isolated true. Under the new lines InterruptTrack receives underlineSpan and underlineStack with the same values, sees Active as true, and does the same push and the same construction. If underlineSpan is inactive, both forms leave the field and the stack alone.

Now take SplitTracks with underline and strike active and the other two inactive. Today two of the four conditions hold, so underlineStack and strikeStack each grow by one, and both fields become inactive spans with offset 0 and isolated false. With the new lines all four calls are made, but the overline and emphasis calls find Active false and return without pushing anything. The outcome is the same two pushes and the same two new spans, made in the same sequence.

I considered having item type 1 simply call SplitTracks, since both walk all four kinds. That would be wrong, because SplitTracks fixes the offset at 0 and isolated at false, whereas the type 1 case hands over the values BeginElement was given. An element with offset 2 would end up with a span recorded at 0. Widening the signature of SplitTracks would also reach callers: both the bidi inline rule and the image rule call it today with five arguments. Sharing the step for a single kind avoids all of that and serves types 3, 5, 7 and 9 too.

I also considered one wider method for every way of opening a span, with the active state passed in. The neighbouring cases argue against it. Types 2 and 4 push with no test on the current state, and types 6 and 8 act only when the kind is not active. A shared method would need a second switch to say which of those conditions applies, and the call sites would be harder to read than the lines they replace. The switch-off rule has one condition and one meaning, so I stop there.

Bundling each span with its stack in a small track class, and looping over four of them, would go further still. It would make the type 1 case a single loop. But it would change how the four fields are held, and everything that reads those fields would have to follow. That is a larger redesign than this duplication calls for, and InterruptTrack does not stand in the way of it later.

An item list can mention a kind more than once, and that still has to work. Suppose type 1 is followed by type 3 while underline is active. The first item opens an inactive underline span, and the second finds underlineSpan.Active false and does nothing, so underlineStack grows by one and not by two. Because InterruptTrack reads Active through the ref parameter, it sees the field as the previous item left it. A copy of the state taken before the loop would get this wrong, and I take none.

Nothing changes for callers. BeginElement and SplitTracks keep their signatures, and the new method is private. The image rule passes its start and end paddings in swapped order in one of its two SplitTracks calls, and InterruptTrack hands them on in the order it receives them, so that still arrives as intended. Callers also test IsIdle before they split; the method does not rely on that, since an idle builder just gets four calls that do nothing.

The method belongs right after SplitTracks, which uses it for every kind, and it gets a short summary in the style of the other members. The summary should say both halves of the rule: the active span is pushed and replaced, and an inactive kind is left alone. The second half is the easy one to forget, because an extra push for an inactive kind would add a needless level to the stack.

A test should pin the behaviour down per kind, because the likeliest mistake in the new lines is a mismatched span and stack in one call. For each kind, I would start with only that kind active, apply its switch-off item, record a segment, end the element and record another. Only the second segment should show up among that kind's own segment runs, and the kind should be active again afterwards. The same check through type 1 and through SplitTracks, with all four kinds active, would cover the remaining calls. A non-zero offset in the type 1 case would guard against confusing it with the fixed 0 in SplitTracks.

@@ -204,49 +204,24 @@
                 switch (item.Type)
                 {
                     case 1:
-                        if (underlineSpan.Active)
-                        {
-                            underlineStack.Push(underlineSpan);
-                            underlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
-                        if (overlineSpan.Active)
-                        {
-                            overlineStack.Push(overlineSpan);
-                            overlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
-                        if (strikeSpan.Active)
-                        {
-                            strikeStack.Push(strikeSpan);
-                            strikeSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
-                        if (emphasisSpan.Active)
-                        {
-                            emphasisStack.Push(emphasisSpan);
-                            emphasisSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-
-                        }
+                        InterruptTrack(ref underlineSpan, underlineStack, element, start, startPadding, end, endPadding, offset, isolated);
+                        InterruptTrack(ref overlineSpan, overlineStack, element, start, startPadding, end, endPadding, offset, isolated);
+                        InterruptTrack(ref strikeSpan, strikeStack, element, start, startPadding, end, endPadding, offset, isolated);
+                        InterruptTrack(ref emphasisSpan, emphasisStack, element, start, startPadding, end, endPadding, offset, isolated);
                         break;
                     case 2:
                         underlineStack.Push(underlineSpan);
                         underlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, true, element, solid, offset, isolated);
                         break;
                     case 3:
-                        if (underlineSpan.Active)
-                        {
-                            underlineStack.Push(underlineSpan);
-                            underlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
+                        InterruptTrack(ref underlineSpan, underlineStack, element, start, startPadding, end, endPadding, offset, isolated);
                         break;
                     case 4:
                         overlineStack.Push(overlineSpan);
                         overlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, true, element, solid, offset, isolated);
                         break;
                     case 5:
-                        if (overlineSpan.Active)
-                        {
-                            overlineStack.Push(overlineSpan);
-                            overlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
+                        InterruptTrack(ref overlineSpan, overlineStack, element, start, startPadding, end, endPadding, offset, isolated);
                         break;
                     case 6:
                         if (!strikeSpan.Active)
@@ -256,11 +231,7 @@
                         }
                         break;
                     case 7:
-                        if (strikeSpan.Active)
-                        {
-                            strikeStack.Push(strikeSpan);
-                            strikeSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
+                        InterruptTrack(ref strikeSpan, strikeStack, element, start, startPadding, end, endPadding, offset, isolated);
                         break;
                     case 8:
                         if (!emphasisSpan.Active)
@@ -270,11 +241,7 @@
                         }
                         break;
                     case 9:
-                        if (emphasisSpan.Active)
-                        {
-                            emphasisStack.Push(emphasisSpan);
-                            emphasisSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
-                        }
+                        InterruptTrack(ref emphasisSpan, emphasisStack, element, start, startPadding, end, endPadding, offset, isolated);
                         break;
                 }
             }
@@ -516,26 +483,32 @@
             FuzzyNumber endPadding
             )
         {
-            if (underlineSpan.Active)
-            {
-                underlineStack.Push(underlineSpan);
-                underlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, 0, false);
-            }
-            if (overlineSpan.Active)
-            {
-                overlineStack.Push(overlineSpan);
-                overlineSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, 0, false);
-            }
-            if (strikeSpan.Active)
-            {
-                strikeStack.Push(strikeSpan);
-                strikeSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, 0, false);
-            }
-            if (emphasisSpan.Active)
-            {
-                emphasisStack.Push(emphasisSpan);
-                emphasisSpan = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, 0, false);
-
+            InterruptTrack(ref underlineSpan, underlineStack, element, start, startPadding, end, endPadding, 0, false);
+            InterruptTrack(ref overlineSpan, overlineStack, element, start, startPadding, end, endPadding, 0, false);
+            InterruptTrack(ref strikeSpan, strikeStack, element, start, startPadding, end, endPadding, 0, false);
+            InterruptTrack(ref emphasisSpan, emphasisStack, element, start, startPadding, end, endPadding, 0, false);
+        }
+        /// <summary>
+        /// Switches one kind off for element: an active span is pushed onto the kind's stack and
+        /// replaced by an inactive one owned by element; a kind that is already inactive is left
+        /// alone. The span is passed by ref because DecorationSpan is a value type.
+        /// </summary>
+        void InterruptTrack(
+            ref DecorationSpan span,
+            Stack stack,
+            FoElement element,
+            double start,
+            FuzzyNumber startPadding,
+            double end,
+            FuzzyNumber endPadding,
+            double offset,
+            bool isolated
+            )
+        {
+            if (span.Active)
+            {
+                stack.Push(span);
+                span = new DecorationSpan(start, startPadding, end, endPadding, reference, false, element, solid, offset, isolated);
             }
         }
         /// <summary>
